When a refresh of limits that are already cached brings nothing back, the refresh is forgotten. This happens when the request fails, when the answer holds fewer limits than keys, or when the key's database is not valid at that moment. The old limits stay cached, and the parameterless Push() then passes the key over because it is cached, so outdated limits can stand indefinitely. A registered key in that position, scalar or spectrum, should be asked for again by a later Push() until limits arrive. Old limits stay available meanwhile, and placeholder limits set afterwards must not be replaced because of an earlier failure.

The parameterless Push() decides what to ask for through getNewScalarQueryKeysOnly and getNewSpectrumQueryKeysOnly. Both take a registered key only if its database passes ValidDatabase and DataCache holds no ILimits entry for it. That is right for a first fetch, but it makes "cached" mean the same as "up to date", and the two part company as soon as a refresh of existing limits goes wrong.

The result handlers show the gap. When FinishedResult is anything but 1, HandleScalarResult logs a warning, takes each key out of pendingKeys and returns. The comment there says that a later Push() therefore requests the keys again. That holds only for keys with nothing in the cache. A key that is being refreshed already has an entry, so leaving pendingKeys changes nothing for it. The comment about keys past the end of a shorter result makes the same promise, with the same hole, and HandleSpectrumResult behaves alike.

There is a quieter way to lose a refresh. getScalarQueryKeys and getSpectrumQueryKeys collect the keys of one database for a full refresh, and they silently drop any key whose own database ValidDatabase rejects. No request goes out, so no handler ever runs, and nothing records that the refresh was wanted. If the database becomes valid a moment later, the cached key is still passed over.

Take a scalar key "S1/D1/42", registered under "D1" and already cached, and let a refresh for it fail. Under the present lines, pendingKeys.Remove runs, the handler returns, and the next Push() finds DataCache.Contains true and leaves the key out. Under the new lines the handler also sets refreshOwed on the key's container, so the next selection takes the key although it is cached. Once limits arrive, StoreFetchedLimits clears the flag and the key is passed over again, as any up-to-date key should be.

A short answer works the same way. With three keys asked for and two limits returned, the loop stores the first two and i stands at 2, so the trailing loop visits only the third key. Today that key just leaves pendingKeys. With the change it is also marked as owed, while the first two have any older mark cleared. If it happens to have no cached limits, the mark makes no difference, because it would be selected anyway.

The simplest alternative is to throw the cached entry away when a refresh fails, since an uncached key is already picked up. I don't want that. Whoever reads the limits would lose values that were good enough a moment ago, just because one request failed. Keeping the old limits while remembering that they need replacing is kinder to the reader of the cache.

Resending straight from the handler is another option, but it needs a delay and a limit on attempts, or an unreachable server would be asked in a tight loop. Push() already is the moment at which missing limits are asked for, and it skips keys that are pending. Leaving the retry to it gives failed refreshes the same rhythm that failed first fetches have today, with no timer and no new policy.

I put the mark on KeyContainer and not in another list beside pendingKeys. There is one container per key and kind, so a scalar refresh and a spectrum refresh of the same key are remembered separately, and the mark disappears together with the container. It also answers the question of keys that are requested without being registered: they have no container, SetRefreshOwed finds null and does nothing, and that is correct because Push() only walks registered keys and could never ask for them. A key dropped and registered again starts with a clean container, so an earlier failure does not follow it.

Both handlers now have to do the same bookkeeping, so I give them two small shared helpers. StoreFetchedLimits removes the key from pendingKeys, clears the mark and fills the cache; ReleaseUnansweredKey removes the key and sets the mark. The pairing of limitsA with Keys by position stays, each result still gets its own LimitsHandler, and the log texts do not change. The key list is passed in because only the handler knows which kind of request has finished.

The two database getters need their condition split, since a key of the wanted database with an invalid own database must now leave a trace. I compute the validity once, mark the container when the key belongs to the database but is not valid, and add the key to the result under exactly the same condition as before. For example, when "D1" is refreshed while ValidDatabase rejects "D1", the present lines return nothing for "S1/D1/42" and forget it. The new lines also return nothing, but Push() picks the key up once the database is valid. The selection for Push() keeps the validity test in front, so an owed key in a database that stays invalid causes no traffic.

ForceDummyLimitsUpdate needs care. It caches a placeholder, and at present that entry keeps Push() away from the key. If a mark from an earlier failure survived, the next Push() would fetch real limits over a placeholder that somebody set on purpose. So the placeholder clears the mark in both key lists. One case remains: if a request is still in flight when the placeholder is set and fails afterwards, the key is marked and asked for again. I accept that, because the same request, had it succeeded, would have overwritten the placeholder as well.

The safety-mode branch of Push() serves scalar keys locally, without any result handler. A key could only reach it with a mark left over from an earlier server request or from a database refresh that skipped it as not valid, but then it would be rebuilt on every Push() for good. Clearing the mark next to the existing pendingKeys.Remove settles that. Other places that build limits locally can leave a mark behind, and the cost is one extra local rebuild at the next Push().

The mark has no notion of request order. If an older request succeeds after a newer one has failed, it clears the mark, and if an older one fails after a newer one has succeeded, Push() sends one request more than needed. The second is harmless, and the first still leaves limits the server really sent. Ordering requests would mean touching every place that sends one, which goes beyond what is missing here. Whether results arrive on the thread that calls Push() still has to be checked; pendingKeys is already changed from the handlers without a lock, so a flag on the container probably adds no new kind of risk.

For the program around it, nothing changes in how the pusher is used: it is created with its parameterless constructor and kept in an internal field, and no public signature moves. What can be noticed is that Push() may now request cached keys. A test should pin down a cached key whose refresh fails and is asked for by the next Push() but not by the one after a success, for scalar and spectrum alike. It should also cover the third key of a two-entry answer, a database refresh made while the database is invalid, old limits staying readable until the answer comes, and a placeholder set after a failure being left alone.

@@ -108,6 +108,10 @@
             sl.@ref = (float)MeasurementValue.InvalidValue;
 
             LimitsHandler handler = new LimitsHandler(new ScalarLimits[] { sl});
+            // The placeholder is set on purpose, so a refresh owed from an earlier failure must not
+            // make the next Push() replace it.
+            SetRefreshOwed(scalarKeyList, queryKey, false);
+            SetRefreshOwed(spectrumKeyList, queryKey, false);
             DataCache.Insert(new CacheKey(typeof(ILimits), queryKey), handler);
         }
 
@@ -158,9 +162,10 @@
         }
 
         /// <summary>
-        /// Requests only keys whose limits are not cached yet and that have no request pending.
-        /// Example: with A, B and C registered, A cached and B pending, only C is requested, and C
-        /// is added to pendingKeys until its result arrives.
+        /// Requests only keys that have no request pending and whose limits are either not cached
+        /// yet or still owed a refresh that brought nothing. Example: with A, B and C registered, A
+        /// cached and B pending, only C is requested, and C is added to pendingKeys until its
+        /// result arrives; if the last refresh of A failed, A is requested along with C.
         /// </summary>
         public void Push()
         {
@@ -190,6 +195,7 @@
                     if (setupLimitsSource != null)
                     {
                         pendingKeys.Remove(queryKey);
+                        SetRefreshOwed(scalarKeyList, queryKey, false);
                         tmpScalarKeys.Add(queryKey);
                         CacheKey cacheKey = new CacheKey(typeof(ILimits), queryKey);
                         LimitsHandler limitsHandler = new LimitsHandler(setupLimitsSource.Limits);
@@ -302,13 +308,13 @@
             RequestScalarLimits reqSc = request as RequestScalarLimits;
             ScalarLimits []limitsA=null;
 
-            // Only the result value 1 counts as success; any other outcome takes these keys out of
-            // pendingKeys, so a later Push() requests them again.
+            // Only the result value 1 counts as success; any other outcome releases these keys, so
+            // a later Push() requests the registered ones again even if old limits are cached.
             if(reqSc.FinishedResult != (Request.FinishedResults) 1)
             {
                 log.Warn("No linits recieved");
                 foreach (string key in reqSc.Keys)
-                    pendingKeys.Remove(key);
+                    ReleaseUnansweredKey(scalarKeyList, key);
                 return;
             }
             limitsA = reqSc.GetResults();
@@ -316,16 +322,14 @@
             int i=0;
             foreach (ScalarLimits limits in limitsA)
             {
-                pendingKeys.Remove(reqSc.Keys[i]);
-                CacheKey cacheKey = new CacheKey(typeof(ILimits), reqSc.Keys[i]);
                 LimitsHandler limitsHandler = new LimitsHandler(new ScalarLimits[] { limits });
-                DataCache.Insert(cacheKey, limitsHandler);
+                StoreFetchedLimits(scalarKeyList, reqSc.Keys[i], limitsHandler);
                 i++;
             }
-            // Keys past the end of a shorter result leave pendingKeys too, so a later Push() asks
-            // for them again.
+            // Keys past the end of a shorter result got no answer either and are released in the
+            // same way as after a failed request.
             for (; i < reqSc.Keys.Length; i++)
-                pendingKeys.Remove(reqSc.Keys[i]);
+                ReleaseUnansweredKey(scalarKeyList, reqSc.Keys[i]);
         }
         /// <summary>
         /// Works like HandleScalarResult, wrapping each SpectrumLimits alone in a LimitsHandler
@@ -340,7 +344,7 @@
             {
                 log.Warn("No linits recieved");
                 foreach (string key in reqSc.Keys)
-                    pendingKeys.Remove(key);
+                    ReleaseUnansweredKey(spectrumKeyList, key);
                 return;
             }
             limitsA = reqSc.GetResults();
@@ -348,14 +352,43 @@
             int i=0;
             foreach (SpectrumLimits limits in limitsA)
             {
-                pendingKeys.Remove(reqSc.Keys[i]);
-                CacheKey cacheKey = new CacheKey(typeof(ILimits), reqSc.Keys[i]);
                 LimitsHandler limitsHandler = new LimitsHandler(new SpectrumLimits[] { limits });
-                DataCache.Insert(cacheKey, limitsHandler);
+                StoreFetchedLimits(spectrumKeyList, reqSc.Keys[i], limitsHandler);
                 i++;
             }
             for (; i < reqSc.Keys.Length; i++)
-                pendingKeys.Remove(reqSc.Keys[i]);
+                ReleaseUnansweredKey(spectrumKeyList, reqSc.Keys[i]);
+        }
+        /// <summary>
+        /// Caches the limits that a request brought for one key and settles any refresh still owed
+        /// to it. keyList is the registration list of the kind that was requested.
+        /// </summary>
+        private void StoreFetchedLimits(SortedList keyList, string key, LimitsHandler limitsHandler)
+        {
+            pendingKeys.Remove(key);
+            SetRefreshOwed(keyList, key, false);
+            DataCache.Insert(new CacheKey(typeof(ILimits), key), limitsHandler);
+        }
+        /// <summary>
+        /// Ends a request that brought no limits for the key. Limits cached earlier stay in
+        /// DataCache, but the key is owed a refresh, so the next Push() asks for it again.
+        /// </summary>
+        private void ReleaseUnansweredKey(SortedList keyList, string key)
+        {
+            pendingKeys.Remove(key);
+            SetRefreshOwed(keyList, key, true);
+        }
+        /// <summary>
+        /// Does nothing for a key that is not registered in keyList, because Push() only looks at
+        /// registered keys and could never settle the refresh.
+        /// </summary>
+        private void SetRefreshOwed(SortedList keyList, string key, bool owed)
+        {
+            KeyContainer cnt = keyList[key] as KeyContainer;
+            if(cnt != null)
+            {
+                cnt.refreshOwed = owed;
+            }
         }
         /// <summary>
         /// Acts only on keys that NodeKey marks as measurement nodes. A node that is already loaded
@@ -429,15 +462,22 @@
 
         /// <summary>
         /// Returns every spectrum key registered under exactly this database whose own NodeKey
-        /// database is in the valid list; the cache is not checked.
+        /// database is in the valid list; the cache is not checked. Keys of this database that are
+        /// left out as not valid are marked as owed a refresh.
         /// </summary>
         private string[] getSpectrumQueryKeys(string database)
         {
             ArrayList ret = new ArrayList();
             foreach(KeyContainer know in spectrumKeyList.Values)
             {
-
-                if(ValidDatabase(new NodeKey(know.key).Database) && know.database==database)
+                bool valid = ValidDatabase(new NodeKey(know.key).Database);
+                if(!valid && know.database==database)
+                {
+                    // No request goes out for this key now, so a later Push() has to catch up once
+                    // its database is valid.
+                    know.refreshOwed = true;
+                }
+                if(valid && know.database==database)
                 {
                     ret.Add(know.key);
                 }
@@ -452,7 +492,13 @@
             ArrayList ret = new ArrayList();
             foreach(KeyContainer know in scalarKeyList.Values)
             {
-                if(ValidDatabase(new NodeKey(know.key).Database) && know.database ==database)
+                bool valid = ValidDatabase(new NodeKey(know.key).Database);
+                if(!valid && know.database ==database)
+                {
+                    // Left for a later Push(), as in getSpectrumQueryKeys.
+                    know.refreshOwed = true;
+                }
+                if(valid && know.database ==database)
                 {
                     ret.Add(know.key);
                 }
@@ -460,15 +506,17 @@
             return (string [])ret.ToArray(typeof(string));
         }
         /// <summary>
-        /// Returns spectrum keys from any database that is valid and that have no ILimits entry in
-        /// DataCache yet; pending requests are filtered out by the caller.
+        /// Returns spectrum keys from any database that is valid and that either have no ILimits
+        /// entry in DataCache yet or are owed a refresh; pending requests are filtered out by the
+        /// caller.
         /// </summary>
         private ArrayList getNewSpectrumQueryKeysOnly()
         {
             ArrayList ret = new ArrayList();
             foreach(KeyContainer know in spectrumKeyList.Values)
             {
-                if (ValidDatabase(new NodeKey(know.key).Database) && !DataCache.Contains(new CacheKey(typeof(ILimits), know.key)))
+                if (ValidDatabase(new NodeKey(know.key).Database)
+                    && (know.refreshOwed || !DataCache.Contains(new CacheKey(typeof(ILimits), know.key))))
                 {
                     ret.Add(know.key);
                 }
@@ -483,7 +531,8 @@
             ArrayList ret = new ArrayList();
             foreach (KeyContainer know in scalarKeyList.Values)
             {
-                if (ValidDatabase(new NodeKey(know.key).Database) && !DataCache.Contains(new CacheKey(typeof(ILimits), know.key)))
+                if (ValidDatabase(new NodeKey(know.key).Database)
+                    && (know.refreshOwed || !DataCache.Contains(new CacheKey(typeof(ILimits), know.key))))
                 {
                     ret.Add(know.key);
                 }
@@ -531,6 +580,12 @@
             public string key;
             public string database;
             public int referenceCount=1;
+            /// <summary>
+            /// True when the last attempt to fetch limits for this key brought nothing, so limits
+            /// in DataCache may be outdated and Push() asks for the key although it is cached. The
+            /// mark is dropped with the container when the key is unregistered.
+            /// </summary>
+            public bool refreshOwed=false;
             public KeyContainer(string key, string database)
             {
                 this.key=key;
